Monsters that teleport or ghost between tag points break when the chosen slot is empty: the move fails and the patrol stops for good. An empty slot should mean a random spot within the monster's configured position range, as it already does for walking monsters.

The comment on myMoveTagPoints gives an empty slot a meaning: Walk and Jump choose a random point for it. Teleport and Ghost do not honour that. Both read the transform of myMoveTagPoints[tagID] directly, and the comment in Teleport admits that no fallback is used. With an empty slot that line throws, so the SendMessage that starts the next Teleport_Random or Ghost_Random is never reached and the cycle ends. The monster is probably already faded out and invincible by then, which would leave the player with something that can be neither seen nor hit.

The two methods need the same placement step and differ only in the message they send afterwards, so I put the choice of position in one helper, PlaceAtTagPoint, and have both call it. Redrawing tagID until it lands on a filled slot is the other option, but it would give an empty slot a different meaning in these modes and could never finish if no other slot is filled. For the random point I use posRangeX and posRangeY, the ranges set per monster, rather than fixed numbers.

Take tagID 3 with an empty slot, posRangeX of (-100, 100) and posRangeY of (-200, 0). Today the assignment throws and nothing follows. Afterwards the monster lands at some x from -100 to 100 and y from -200 to 0, with z at 0, and the next cycle starts. If slot 3 holds a tag point at (50, -120, 0), the monster lands exactly there both before and after.

A monster whose ranges are left at zero lands at the local origin, so those fields matter for any walking, teleporting or ghosting monster with empty slots. The field comment has to change too, since it names only Walk and Jump; I also note there that Jump draws from its own fixed range, which I leave alone. A test should cover a filled and an empty slot for both modes, checking the position and that the next cycle is started.

@@ -12,7 +12,8 @@
 	
 	public EnumDefine.MoveMode			myMoveMode = EnumDefine.MoveMode.Walk_BackAndForth;
 	/// <summary>
-	/// Indexed 0 to 4 by tagID; a null entry makes Walk and Jump choose a random point.
+	/// Indexed 0 to 4 by tagID; a null entry makes every move choose a random point, within
+	/// posRangeX and posRangeY or, for Jump, within its own fixed range.
 	/// </summary>
 	public TagPoint[]					myMoveTagPoints = new TagPoint[5];
 	
@@ -317,14 +318,25 @@
 	
 	// 移動
 	void Teleport() {
-		// Needs a tag point at tagID; no random fallback is used here.
-		transform.localPosition = myMoveTagPoints[tagID].transform.localPosition;
+		PlaceAtTagPoint();
 			
 		SendMessage("Teleport_Random");
 	}
 	
+	/// <summary>
+	/// Moves at once to the tag point at tagID, or to a random point in range if that slot is empty.
+	/// </summary>
+	void PlaceAtTagPoint() {
+		if(myMoveTagPoints[tagID]!=null) {
+			transform.localPosition = myMoveTagPoints[tagID].transform.localPosition;
+		} else {
+			// Same range as the Walk fallback.
+			transform.localPosition = new Vector3(Random.Range(posRangeX.x,posRangeX.y),Random.Range(posRangeY.x,posRangeY.y),0);
+		}
+	}
+	
 	void Ghost() {
-		transform.localPosition = myMoveTagPoints[tagID].transform.localPosition;
+		PlaceAtTagPoint();
 			
 		SendMessage("Ghost_Random");
 	}
